Once the additional calculation behind a double property has produced a report, asking the property for it never runs it again, even after the owner's data has changed. The stale report stays until the whole calculation object is thrown away, together with whatever was entered in it. Let code that knows the data has changed mark the existing calculation as out of date, so that the next request runs it again, or have it run again immediately. It should also be possible to ask whether a report is out of date without creating or running anything. Unmarked calculations must behave as they do today.

The cause sits in one condition at the end of GetAdditionalCalculation. Calculate is called only when LatexReport is null or empty, and the comment above it says why: an empty report stands for a calculation that has not run yet. That keeps repeated requests cheap, but it makes "has run once" and "is still right" the same thing. The property has no notion of a report that exists and no longer fits the owner.

Take a child whose LatexReport is "A", computed from the owner's earlier data. The owner's data then changes and somebody asks for the calculation. Under the present condition string.IsNullOrEmpty("A") is false, Calculate is skipped, and the child comes back still carrying "A". With the new condition, if the child has been marked in between, the first half of the test is true, Calculate runs, and the caller gets whatever report the fresh run leaves. A second request with no new mark skips the run again, just as it does today.

What the class does offer as a way out is DeleteAdditionalCalculation followed by a new request. That is too blunt, because it discards the child object itself, and a calculation of this sort probably holds inputs of its own that the user would have to enter again. Setting LatexReport to empty from here would be shorter, but this code only ever reads that member, and I would have to check that writing it is allowed and harmless. It would also wipe the old report before a new one is ready. Running Calculate on every request would defeat what the existing comment protects.

So I keep the mark in the property. I store a reference to the outdated child, not a bool. find returns the first matching child, and that child can change if something else removes one and attaches another. With a bool, the mark would silently pass to the newcomer and force a run nobody asked for. With a reference, the mark applies only to the object it was set on, and ReferenceEquals says so plainly without depending on how the calculation type defines equality.

InvalidateAdditionalCalculation is then just an assignment of find() to that field. If there is no child, find gives null and nothing is marked, which is right: the next request creates a child with no report, and the existing rule runs it. I deliberately do not look at IsCalculated there. If the owner changes while the switch is off, the change still makes an existing child's report stale, and the mark should be waiting when the switch comes back on.

RecalculateAdditionalCalculation sets the mark and then goes through GetAdditionalCalculation. That way creation, attachment and the run stay in one place, and each case ends in one call to Calculate: a child with report "A" runs because of the mark, a child with an empty report meets both halves of the condition but enters the block once, and a newly created child runs because its report is empty. When the value is not calculated, the result is null as the summary of GetAdditionalCalculation already promises, and an existing child stays marked, so the request is carried out later instead of being lost. I state that in the summary, since a caller could otherwise be surprised by it.

The mark is cleared after Calculate returns, not before. If the run throws, the child is still outdated and the next request tries again, which matches how a child with an empty report is already treated. The price is that a Calculate which asks this same property for its calculation would re-enter while the mark is still set. The empty-report case has that exposure today, so I accept it, but it is worth checking that no calculation does so. An invalidation raised during the run, for instance by the calculation writing its result to the owner, is cleared with the rest, which is what I want.

DeleteAdditionalCalculation also has to let go of the reference, or the property would keep a discarded object alive. I do that after the child has been removed or detached. The mark lives only in memory and is not part of anything saved, so a model closed and opened again starts unmarked; making it persistent would touch the stored data, and I do not think this need justifies that.

IsAdditionalCalculationOutdated is there for the property editor, which already reads IsCalculated to enable its dialog button and could warn about a stale report. It only compares the marked reference with find(), so asking neither creates nor runs anything. Existing callers are unaffected: the current members keep their signatures, and with no mark set the new condition reduces to the old one, because the calculation at that point is never null.

Tests should use a small calculation that counts its runs. They should pin down that two plain requests give one run, that a mark between them gives two on the same child object, and that recalculating with no child gives exactly one. A run that throws should leave the mark in place. A mark set while the switch is off should take effect once it is on, and deleting the child should leave the query false.

@@ -1,8 +1,10 @@
 /*
  * Adds to a double property an optional link to a calculation object kept as a child of the owner,
  * switched on by a separate bool property of that owner. GetAdditionalCalculation finds or creates
- * that child and runs it if it has no report yet, and DeleteAdditionalCalculation takes it away
- * again. The generic subclass only fixes the calculation type.
+ * that child and runs it if it has no report yet or its report was marked as outdated.
+ * InvalidateAdditionalCalculation sets that mark, RecalculateAdditionalCalculation runs the child
+ * again at once, and DeleteAdditionalCalculation takes it away again. The generic subclass only
+ * fixes the calculation type.
  */
 using System;
 
@@ -16,6 +18,10 @@
     {
         private readonly Type _calculationType;
         private readonly CBoolProperty _isCalculatedProperty;
+        // The child whose report no longer matches the owner's data, or null. A reference is kept
+        // instead of a flag so that the mark never passes to another child that takes its place.
+        // It lives in memory only and is not saved with the model.
+        private CAdditionalCalculation? _outdatedCalculation;
 
         protected CDoublePropertyWithAdditionalCalculation(string name, IObject linkedObject, string fieldName, CBoolProperty isCalculatedProperty, Type calculationType)
             : base(name, linkedObject, fieldName)
@@ -40,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// Отчёт существующего расчёта помечен устаревшим и будет получен заново при следующем обращении.
+        /// Сама проверка расчёт не создаёт и не выполняет.
+        /// </summary>
+        public bool IsAdditionalCalculationOutdated =>
+            _outdatedCalculation != null && ReferenceEquals(_outdatedCalculation, find());
+
         private CAdditionalCalculation? find()
         {
             // Subclasses of the calculation type match as well; the first matching child is used.
@@ -50,7 +63,7 @@
 
         /// <summary>
         /// Расчёт (создаётся дочерним объектом владельца при первом обращении); null, если значение не рассчитывается.
-        /// Если отчёта ещё нет, расчёт выполняется.
+        /// Если отчёта ещё нет или он помечен устаревшим, расчёт выполняется.
         /// </summary>
         public CAdditionalCalculation? GetAdditionalCalculation()
         {
@@ -66,10 +79,37 @@
                 calculation.setParent(LinkedObject);
                 LinkedObject.Model?.addObject(calculation, true);
             }
-            // An empty report is taken to mean the calculation has not run yet, so an existing
-            // calculation is not recomputed on every call.
-            if (string.IsNullOrEmpty(calculation.LatexReport)) calculation.Calculate();
+            // An empty report is taken to mean the calculation has not run yet. A calculation that
+            // has a report is recomputed only if it was marked as outdated, not on every call.
+            if (ReferenceEquals(calculation, _outdatedCalculation) || string.IsNullOrEmpty(calculation.LatexReport))
+            {
+                calculation.Calculate();
+                // Cleared only after the run, so that a run that throws is repeated next time.
+                _outdatedCalculation = null;
+            }
             return calculation;
+        }
+
+        /// <summary>
+        /// Помечает отчёт существующего расчёта устаревшим. Расчёт остаётся дочерним объектом владельца
+        /// и выполняется заново при следующем вызове GetAdditionalCalculation.
+        /// </summary>
+        public void InvalidateAdditionalCalculation()
+        {
+            // Without a child nothing is marked: a new one has no report yet and runs anyway.
+            // IsCalculated is not checked, so a change made while the flag is off is not lost.
+            _outdatedCalculation = find();
+        }
+
+        /// <summary>
+        /// Выполняет расчёт заново, даже если отчёт уже есть; null, если значение не рассчитывается.
+        /// В этом случае существующий расчёт остаётся помеченным устаревшим.
+        /// </summary>
+        public CAdditionalCalculation? RecalculateAdditionalCalculation()
+        {
+            // A missing child is created by GetAdditionalCalculation, which runs it only once.
+            InvalidateAdditionalCalculation();
+            return GetAdditionalCalculation();
         }
 
         public void DeleteAdditionalCalculation()
@@ -80,6 +120,8 @@
             // detached from the owner.
             if (calculation.Model != null) calculation.Model.removeObject(calculation);
             else calculation.setParent(null);
+            // The mark goes with the child; the property must not keep the deleted object alive.
+            _outdatedCalculation = null;
         }
     }
 
